Confirming a source type change in the reader source editor is only safe when the dialog is answered once and the parent accepts the change without trouble. A second confirmation can announce the same type again or even announce type 0. A type picked while the parent is still working is forgotten. If the parent fails, the selector keeps showing a type the controller never took. Each pick should be announced at most once, 0 should never be announced, later picks should survive, and the selector should return to the type in effect when a change is cancelled or fails. Failures must still surface.

OnTypeChangeConfirmed treats _pendingType as live state for the whole length of the parent's callback. On a yes it copies the value into _selectedType, awaits ControllerTypeChanged with it, and only then sets it to 0. That ordering is deliberate, as the comment beside it says, but the parent cannot read a private field, since it receives the type as the callback argument. What the ordering does do is leave a window in which the pending value is still set although its answer has already been acted on.

Take a controller of type 2 and a pick of 5. If a second yes arrives while the parent is still awaiting something, the present lines find 5 still pending and raise ControllerTypeChanged with 5 again. If the second yes arrives after the callback has returned, they find 0, set the selector to 0 and raise the callback with 0, although the field's own summary says that 0 means nothing is pending. The confirmed path never checks for that value.

The same window loses input. Suppose the user picks 7 while the parent is busy with 5. The pending field becomes 7, then the first call resumes and resets it to 0, so confirming the 7 announces 0 instead. And if the callback throws, the reset is never reached: _pendingType stays 5 and the selector shows 5 while the controller may still be type 2, with nothing here to bring the two back together.

The remedy is to take the pending value into a local and clear the field before looking at the answer. From then on the call works only with requestedType, so a repeated yes sees 0 and is treated like a no, and a pick of 7 made during the await is left alone for its own answer. A simple busy flag that rejects every answer during the callback would stop the duplicate, but it would also reject the legitimate confirmation of 7, so I prefer handing the value over.

Clearing early raises one question: where the selector should go when an answer arrives with nothing to apply while an earlier change is under way. Controller.Type may still be 2 at that moment, and showing 2 while 5 is being applied would be misleading. So I keep the type being handled in _applyingType, and RestoreSelectedType prefers it over the controller's type. With 5 in progress, a repeated yes leaves the selector at 5, and cancelling the 7 also returns it to 5. With nothing in progress, a no gives Controller.Type exactly as today.

For failure I use a finally block with an applied flag rather than catching, so the exception reaches the same caller as before. The block clears _applyingType only if it still holds this call's type, because a later confirmed change may have replaced it. It then restores the selector unless a newer pick is waiting. It also calls StateHasChanged, because ComponentBase does not render again after an event handler's task faults asynchronously, and the corrected value would otherwise stay off the screen.

I considered comparing _selectedType with Controller.Type after a successful callback too, to notice a parent that quietly declines. That is unsafe: a parent that supplies a new Controller instance may not have passed it down by the time the await resumes, and the selector would jump back to the old type after a perfectly good change. Only a thrown or cancelled callback therefore counts as a failure. It still has to be checked that the markup offers no real source type numbered 0 and does not need _pendingType during the callback; the field's documentation suggests both are fine.

Tests should hold the parent callback open with a task they control. With type 2 and a pending 5, two yes answers must produce one callback with 5, and a further yes after completion must produce none. A pending 7 set during the wait must still be there when the first call ends, and confirming it must raise 7. A faulting callback must propagate its exception, leave nothing pending and put the selector back to 2. A plain no should still restore 2 without raising anything.

@@ -2,8 +2,9 @@
  * Keeps the inputs and callbacks of the reader source editor, and the state of a source type
  * change that is waiting for confirmation. A new type is held as pending until the confirmation
  * dialog is answered. OnTypeChangeConfirmed then either makes the pending type the selected one
- * and raises ControllerTypeChanged, or puts the selector back to the controller's current type. In
- * both cases the pending type is cleared back to 0.
+ * and raises ControllerTypeChanged, or puts the selector back to the type in effect. In both cases
+ * the pending type is cleared back to 0 first, so each pick is acted on once. If the parent fails
+ * to take the new type, the selector goes back as well.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,10 +24,14 @@
     private int _selectedType;
     private int _observedType;
     /// <summary>
-    /// The type picked but not yet confirmed; 0 means nothing is pending, since both branches of
-    /// OnTypeChangeConfirmed reset it to 0.
+    /// The type picked but not yet confirmed; 0 means nothing is pending, since
+    /// OnTypeChangeConfirmed resets it to 0 before acting on the answer.
     /// </summary>
     private int _pendingType;
+    /// <summary>
+    /// The confirmed type the parent is still handling; 0 when no change is under way.
+    /// </summary>
+    private int _applyingType;
 
     [Parameter] public string TransformHash { get; set; } = default!;
 
@@ -46,24 +51,52 @@
     [Parameter] public EventCallback ReadPositionResetToZero { get; set; }
 
     /// <summary>
+    /// Puts the selector back to the type in effect: the one being applied, or else the controller's.
+    /// </summary>
+    private void RestoreSelectedType()
+    {
+        _selectedType = _applyingType != 0 ? _applyingType : Controller.Type;
+    }
+
+    /// <summary>
     /// Completes a pending source type change once the confirmation has been answered.
     /// </summary>
     private async Task OnTypeChangeConfirmed(bool confirmed)
     {
-        if (!confirmed)
+        // Taken and cleared before anything else, so a repeated answer finds nothing pending and
+        // a pick made while the parent runs is not wiped afterwards.
+        int requestedType = _pendingType;
+        _pendingType = 0;
+
+        if (!confirmed || requestedType == 0)
         {
-            // Put the selector back to the controller's current type.
-            _selectedType = Controller.Type;
-            _pendingType = 0;
+            RestoreSelectedType();
             return;
         }
 
         // The selection is updated before the parent's callback is awaited, so the selector
         // already shows the new type while the parent handles the change.
-        _selectedType = _pendingType;
-        await ControllerTypeChanged.InvokeAsync(_pendingType);
-        // The pending value is cleared only after the callback returns, so it still holds the
-        // chosen type while the parent runs.
-        _pendingType = 0;
+        _selectedType = requestedType;
+        _applyingType = requestedType;
+        bool applied = false;
+        try
+        {
+            await ControllerTypeChanged.InvokeAsync(requestedType);
+            applied = true;
+        }
+        finally
+        {
+            if (_applyingType == requestedType)
+            {
+                _applyingType = 0;
+            }
+
+            // A newer pick keeps the selector; its own answer settles it.
+            if (!applied && _pendingType == 0)
+            {
+                RestoreSelectedType();
+                StateHasChanged();
+            }
+        }
     }
 }
